The enemy's attacks never kill the hero. Every strike plays the hero's react animation and raises herohealth.lifecount, but the death animation and the level-failed dialog never come, because the hit count that decides death never changes. The hero should fall on the fifth hit taken from these enemies, the failed dialog should open once, and from then on no enemy should keep punching, chasing or wandering. Hits after death should no longer count, so herohealth.lifecount stops rising once the hero is dead.

The attack loop works like this. When the hero is closer than 0.9 units, Update starts AttackOnHero. That coroutine runs up to 25 rounds. Each round waits 1.5 s, or 2.5 s once heroattack has set firstattack, then plays the attack sound, cross-fades to "punch" and starts herohit. After 0.2 s, herohit adds one to herohealth.lifecount. It then branches on the class's own static lifeCount: at most 4 gives a react animation and a hold, and exactly 5 gives a death animation plus lvlfailed, which opens the Dia_Failed dialog a second later.

Nothing ever writes lifeCount except Start, which sets it to 0. So `lifeCount <= 4` is always true and `lifeCount == 5` is never true. The death branch, lvlfailed and the Dia_Failed call cannot be reached from this class. The static b_death has the same problem: it is declared and reset in Start but never set or read, so nothing stops the attack when the hero should be dead.

Here is what happens today when an enemy reaches the hero without firstattack set. Hits land at 1.7 s, 3.2 s, 4.7 s and so on. Each one plays react and bumps herohealth.lifecount. After 25 rounds the loop ends at 37.5 s, and the last hit at 37.7 s leaves herohealth.lifecount raised 25 times with no death. The enemy stays within 0.9 units with b_attackChecker latched, so it just stands there. The player never loses.

The intent of the existing branches is clear: four hits hurt, the fifth kills. I want to keep those thresholds and make the counter real. herohit will add one to lifeCount beside herohealth.lifecount. Hits one to four take the react path, and the fifth takes the death path. I'll name the threshold with a constant, hitsToKill = 5, so the two branches cannot drift apart. The old pair of conditions becomes a plain if/else on `lifeCount < hitsToKill`. That also removes the old gap where any value above 5 matched neither branch.

I could have read herohealth.lifecount instead, since it is already incremented. But that field belongs to another class. I don't know its starting value or whether something else resets or changes it, so comparing it against 5 here would be a guess. lifeCount is this class's own counter, and Start already resets it. Because it is static, hits from every attacking4 instance add up to one total. That is the right behaviour for one hero facing several of these enemies. herohealth.lifecount keeps being incremented on every counted hit, as it is now, so whatever shows it keeps working up to the moment of death.

The death must be a latch, and b_death is the obvious one, since it already sits beside lifeCount and Start resets it. herohit sets it on the killing hit, before cross-fading to "death" and starting lvlfailed. Every later part of the attack checks it, which guarantees the dialog opens once and the death pose is not overwritten.

Several places need that check. First, herohit itself. A hit already waiting out its 0.2 s when the hero dies should do nothing: no count, no herohealth.lifecount increment, no react over the death pose. So the check sits right after the wait and before both increments. Second, the react path yields for 0.25 s or 0.5 s before returning the hero to idle. If another enemy's hit kills the hero during that hold, the idle cross-fade would cancel the death animation. The idle step therefore runs only while b_death is still false.

Third, AttackOnHero. On the killing instance, herohit stops it directly with StopCoroutine("AttackOnHero"). Other instances may be mid-wait in their own loops, so the loop checks b_death at the top of every round. It checks again after the wait, before the sound and the punch, so an enemy does not swing at a corpse. While I'm in that loop, I'll fold the duplicated sound lines out of the two wait branches. The order stays the same: wait, sound, punch, herohit.

Fourth, Update. Without a check there, an enemy that is still in range would keep its attack latch. An enemy that steps out of range would hand control back to CharterScript and keep walking around the dead hero. So right after the enemykilled4 test, a dead hero makes the enemy clear b_attackChecker, stop AttackOnHero and herohit, disable CharterScript, cross-fade to idle and return. Every attacking4 enemy then freezes in place. Because this check sits inside the `enemykilled4==false` branch, an enemy the hero has already killed still takes the existing path and disables its own component.

Ordering matters in one spot. Update stops herohit on each frame after death, including on the instance that dealt the killing blow. That herohit has already finished by then: after setting b_death it only cross-fades, stops AttackOnHero and starts lvlfailed, with no further yield. lvlfailed runs as its own coroutine, and nothing in the death branch of Update stops it, so the dialog still opens one second after the death cross-fade. Coroutines resume one after another on the main thread. So if two enemies' hits resume in the same frame, the first can reach 5 and set b_death, and the second then sees the latch and returns. lifeCount can never go past 5, and lvlfailed cannot start twice.

Here is the same approach as before under the new code. Hits land at 1.7, 3.2, 4.7 and 6.2 s, each with react, and lifeCount reaches 4. The fifth hit at 7.7 s sets lifeCount to 5 and b_death to true, plays "death", stops AttackOnHero and starts lvlfailed. Dia_Failed fires at 8.7 s. herohealth.lifecount has been raised five times instead of 25. With firstattack set, the rounds are 2.5 s apart, so death comes at 12.7 s and the dialog at 13.7 s. With two enemies alternating, the five hits are split between them and the hero falls on the fifth overall.

A test should pin down five things. First, exactly five herohit completions produce one death cross-fade and one lvlfailed, with react before that. Second, a hit still pending when death happens leaves lifeCount and herohealth.lifecount unchanged. Third, a react hold interrupted by death does not put the hero back to idle. Fourth, after death every instance's Update leaves it idle with CharterScript disabled. Fifth, Start clears lifeCount and b_death, so a reloaded level starts with a fresh count.

The comments need to match. The file header now says herohit counts each hit in the shared lifeCount and that the fifth kills the hero and freezes every enemy. The doc on AttackOnHero mentions the early end. The herohit doc describes the four react hits and the killing fifth hit. The note about "only exactly 5" is gone, because the if/else no longer has an unmatched case. I'm leaving the blocked-flag raycast, enemcheck and the chase distances untouched. They have their own rough edges, but they are separate from making the hero mortal.

@@ -2,9 +2,10 @@
  * Drives one enemy that chases and strikes the hero while heroattack.enemykilled4 is false. Update
  * prints the shared blocked flag and casts a 1.5-unit forward ray from raycube, and an Enemy hit
  * pauses the chase. Otherwise the enemy walks toward a hero within 15 units and, once closer than
- * 0.9, starts AttackOnHero. Each round of that coroutine starts herohit, which raises
- * herohealth.lifecount and can start lvlfailed. Static fields are shared across all attacking4
- * instances and reset by Start.
+ * 0.9, starts AttackOnHero. Each round of that coroutine starts herohit, which counts the hit in the
+ * shared lifeCount and raises herohealth.lifecount; the fifth counted hit kills the hero, starts
+ * lvlfailed and leaves every attacking4 enemy standing idle. Static fields are shared across all
+ * attacking4 instances and reset by Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,17 @@
     /// </summary>
     bool b_attackChecker;
     public static bool firstattack = false;
+    /// <summary>
+    /// Hits landed on the hero by all attacking4 instances together since the last Start.
+    /// </summary>
     static int lifeCount;
+    /// <summary>
+    /// Number of counted hits that kills the hero.
+    /// </summary>
+    const int hitsToKill = 5;
+    /// <summary>
+    /// Set by the killing hit; once true no instance chases, strikes or counts hits any more.
+    /// </summary>
     static bool b_death = false;
 
     public AudioClip hitsound;		//Sound of player hitting  
@@ -67,6 +78,17 @@
 
         if (heroattack.enemykilled4==false)
         {
+
+            // Once the hero is dead every enemy stops: no chase, no wandering, no further rounds.
+            if (b_death)
+            {
+                b_attackChecker = false;
+                StopCoroutine("AttackOnHero");
+                StopCoroutine("herohit");
+                this.gameObject.GetComponent<CharterScript>().enabled = false;
+                this.transform.GetComponent<Animation>().CrossFade("idle");
+                return;
+            }
 
             Vector3 fwd = raycube.transform.TransformDirection(Vector3.forward * 0.5f);
             Debug.DrawRay(raycube.transform.position
@@ -178,7 +200,8 @@
 
     /// <summary>
     /// Up to 25 rounds, each waiting 1.5 s, or 2.5 s when the shared firstattack is set, then
-    /// sound, punch and a herohit. A full run lasts 37.5 s or 62.5 s.
+    /// sound, punch and a herohit. A full run lasts 37.5 s or 62.5 s, and ends early as soon as
+    /// the hero is dead.
     /// </summary>
     IEnumerator AttackOnHero()
     {
@@ -187,20 +210,28 @@
         for (int i = 0; i < 25; i++)
         {
             print("i" + i);
+            if (b_death)
+            {
+                yield break;
+            }
+
             if (!firstattack)
             {
                 yield return new WaitForSeconds(1.5f);
-                GetComponent<AudioSource>().clip = attacksound;
-                GetComponent<AudioSource>().PlayOneShot(attacksound);
-
 
             }else if (firstattack)
             {
                 yield return new WaitForSeconds(2.5f);
-                GetComponent<AudioSource>().clip = attacksound;
-                GetComponent<AudioSource>().PlayOneShot(attacksound);
-            }
-
+            }
+
+            // The hero may have been killed by another enemy while this round was waiting.
+            if (b_death)
+            {
+                yield break;
+            }
+
+            GetComponent<AudioSource>().clip = attacksound;
+            GetComponent<AudioSource>().PlayOneShot(attacksound);
 
             this.transform.GetComponent<Animation>().CrossFade("punch");
 
@@ -211,18 +242,27 @@
     }//end AttackOnHero()
 
     /// <summary>
-    /// Waits 0.2 s, then adds one to herohealth.lifecount. While this class's lifeCount is at most
-    /// 4 it plays the hero's react animation at a fifth of normal speed with the hit sound, holds,
-    /// then returns the hero to idle.
+    /// Waits 0.2 s, then, unless the hero is already dead, adds one to lifeCount and to
+    /// herohealth.lifecount. For the first four hits it plays the hero's react animation at a fifth
+    /// of normal speed with the hit sound, holds, then returns the hero to idle. The fifth hit
+    /// kills the hero, stops this enemy's attack rounds and starts lvlfailed.
     /// </summary>
     IEnumerator herohit()
     {
         yield return new WaitForSeconds(0.2f);
+
+        // A hit that lands after the hero has died counts for nothing.
+        if (b_death)
+        {
+            yield break;
+        }
+
         anim = hero.gameObject.GetComponent<Animation>();
 
+        lifeCount = lifeCount + 1;
         herohealth.lifecount= herohealth.lifecount+1;
 
-        if (lifeCount <= 4)
+        if (lifeCount < hitsToKill)
         {
 
 
@@ -242,16 +282,22 @@
                 yield return new WaitForSeconds(0.5f);
             }
 
-            hero.transform.GetComponent<Animation>().CrossFade("idle");
+            // Another enemy's hit may have killed the hero during the hold; keep the death pose.
+            if (!b_death)
+            {
+                hero.transform.GetComponent<Animation>().CrossFade("idle");
+            }
 
         } //end if
-
-        // Only exactly 5 plays death and starts lvlfailed; higher values match neither branch.
-        if (lifeCount == 5)
-        {
+        else
+        {
+            // The killing hit latches b_death so no enemy strikes again and the level-failed
+            // dialog is raised only once.
+            b_death = true;
 
             hero.transform.GetComponent<Animation>().CrossFade("death");
 
+            StopCoroutine("AttackOnHero");
             StartCoroutine("lvlfailed");
 
         }
